The incident activity buttons control can only be operated by clicking or by tabbing to the right button first. An operator working from the keyboard has no direct way to leave the panel or open the draft sequence, which is slow during a live incident. While keyboard focus is inside the control, Escape should do what the exit button does, and Ctrl+D should do what the view-draft button does. Holding a key down must trigger the action only once, and other key combinations must behave as before. Existing subscribers to MyActionChosen should need no changes.

The two user actions in this control are reported from click handlers: Button_exit_Click raises Close and Button_viewDraftSequence_Click raises ViewDraftSequence, both through NotifyMyActionChosen. Nothing in these handlers responds to a key as such. A keyboard user can presumably tab to a button and press Space or Enter, because WPF turns that into a click, but that depends on where focus happens to be and takes several keystrokes. What is missing is a direct key for each action.

The event already gives me the right seam. The host form has a MyActionChosen handler that compares the value with Close and ViewDraftSequence, so if a key press ends in the same notification, the host does the same work and needs no change. I therefore keep the enum, the delegate and the event as they are and add only another way to reach NotifyMyActionChosen. The public surface gains nothing that a caller has to learn.

WPF offers InputBindings with routed commands for this, and I considered them. They would need a command and a binding per action, and the executed handler does not receive the key event, so it cannot tell a first press from auto-repeat. That matters here: a held Ctrl+D could ask the host to open the draft sequence again and again. Overriding OnKeyDown gives me IsRepeat directly. I still use KeyGesture to describe the keys, because its Matches method compares both the key and the exact modifiers, which saves me writing that comparison by hand.

Escape is the natural key for leaving a panel. For the draft sequence I take Ctrl+D, since KeyGesture rejects a bare letter and a single letter would be too easy to hit by accident anyway. I use the bubbling OnKeyDown rather than the preview version, so a focused child gets the key first. Once base.OnKeyDown has run, I leave the event alone if it is already handled.

With focus on the view-draft button, pressing Escape today makes neither click handler run, so this code raises nothing. Under the new lines CloseShortcut matches, the event is marked handled and MyActionChosen fires once with Close. Pressing and holding Ctrl+D fires ViewDraftSequence on the first key down; the repeats that follow have IsRepeat set, so they are marked handled but raise nothing. Shift+Escape matches neither gesture and travels on exactly as it does now.

Two smaller cases need a decision. If nobody subscribes to MyActionChosen, a click is simply ignored through the null-conditional Invoke. For a key I go a step further and leave it unhandled, because swallowing Escape with no effect could take it away from a surrounding window that has a use for it. I also set Handled before notifying, not after, since the subscriber may close the panel or show another window while the call is still running, and the key should already be claimed by then.

The shortcuts work only while focus is within the control. I do not grab focus when the panel appears, as that could pull it away from whatever the operator is using. The host is probably a Windows Forms window that embeds this control, so it still has to be checked that the form passes Escape and Ctrl+D through to the WPF content instead of consuming them itself. If the markup declares a cancel button, claiming Escape in OnKeyDown should keep Close from being reported twice, but that deserves a quick manual try as well.

A test on an STA thread should raise a KeyDown for Escape and expect exactly one Close and a handled event, then repeat it with no subscriber and expect the event to stay unhandled. An unrelated key should raise nothing. Ctrl+D and auto-repeat depend on real keyboard state, so they are easier to confirm by hand or with UI automation. The comments need attention too: the one about missing subscribers speaks only of clicks, and the one on Close names only the exit button, so both should mention the keys, and the class summary should tell readers which keys exist.

@@ -1,11 +1,13 @@
 using VideoOS.IM.Common.GlobalDefinitions.UserAccessManagement;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoOS.IM.Plugin.WPFControls.SmartClient
 {
     /// <summary>
     /// Interaction logic for ButtonsIncidentActivity2_WPFControl.xaml
+    /// While keyboard focus is inside this control, Escape closes it and Ctrl+D opens the draft sequence.
     /// </summary>
     public partial class ButtonsIncidentActivity2_WPFControl : UserControl
     {
@@ -51,7 +53,7 @@
         /// </summary>
         public void NotifyMyActionChosen(MyFormActions inMyFormAction)
         {
-            // With no subscribers the click is ignored.
+            // With no subscribers a click is ignored. A shortcut key does not get this far then, see OnKeyDown.
             MyActionChosen?.Invoke(inMyFormAction);
         }
         #endregion
@@ -60,7 +62,7 @@
 
         private void Button_exit_Click(object sender, RoutedEventArgs e)
         {
-            // The exit button reports Close; there is no separate exit action.
+            // The exit button and the Escape key both report Close; there is no separate exit action.
             NotifyMyActionChosen(MyFormActions.Close);
         }
 
@@ -68,5 +70,46 @@
         {
             NotifyMyActionChosen(MyFormActions.ViewDraftSequence);
         }
+
+        //////////////////////////////////////////////////////////////  Keyboard shortcuts
+
+        private static readonly KeyGesture CloseShortcut = new KeyGesture(Key.Escape);
+
+        // A KeyGesture does not accept a letter without a modifier key.
+        private static readonly KeyGesture ViewDraftSequenceShortcut = new KeyGesture(Key.D, ModifierKeys.Control);
+
+        /// <summary>
+        /// Raise the same event for a shortcut key as for a click on the matching button
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // With no subscribers the key is left for the surrounding window.
+            if (e.Handled || MyActionChosen == null)
+                return;
+
+            MyFormActions? shortcutAction = FindShortcutAction(e);
+            if (shortcutAction == null)
+                return;
+
+            // Claim the key first: the subscriber may close this control during the call.
+            e.Handled = true;
+
+            // A key that is held down counts as one choice.
+            if (!e.IsRepeat)
+                NotifyMyActionChosen(shortcutAction.Value);
+        }
+
+        private MyFormActions? FindShortcutAction(KeyEventArgs e)
+        {
+            if (CloseShortcut.Matches(this, e))
+                return MyFormActions.Close;
+
+            if (ViewDraftSequenceShortcut.Matches(this, e))
+                return MyFormActions.ViewDraftSequence;
+
+            return null;
+        }
     }
 }
